The document monitor is supposed to tell its subscriber which drawing the CAD program has open, but it can pass on titles that do not say that. A dialog of the program whose caption begins with the program name is reported as if it were the main window. And if the main window's title grows just while it is being read, a cut-off title is handed on, naming a drawing that does not exist. Only complete titles of the program's main windows should be reported; dialogs owned by another window should no longer trigger a notification. Everything else stays as it is.

The handler has two gaps that lead to the same wrong outcome: `_changed` receives a string that is not the title of the document window. One is in the choice of window, the other in how the text is fetched. Whatever the subscriber does with the string, it probably derives the current drawing from it, so a wrong title probably means a wrong drawing. `MainWindow` holds one of these monitors in a field, so a false notification lands directly in the main user interface class.

The window filter checks the process name and then compares `GetAncestor(window, GetRoot)` with the window itself. That comparison only follows the chain of parents. A dialog is usually an owned window and not a child, so its root ancestor is the dialog itself and it passes. The remaining check is that the title starts with the program name, which a plain message box of that program may well satisfy, since such boxes often carry just the application name as their caption.

Take an owned message box whose caption is exactly the program name. Today the process name matches, the root ancestor equals the window, the prefix check holds, and `_changed` is called with the process id and a bare program name, as if the program had no drawing in its title. With the additional owner check, `GetWindow(window, GetOwner)` returns the main window's handle, which is not `IntPtr.Zero`, and the handler returns before it reads any text. A main window without an owner gets `IntPtr.Zero` there and goes on as before.

I could swap the `GetRoot` flag for the variant of `GetAncestor` that also walks owners, which would need no new import. That variant is built on the notion of parent that `GetParent` uses, and `GetParent` reports an owner only for popup-style windows. Asking for the owner directly does not depend on the window style, so I prefer a separate condition beside the existing one. Filtering on the caption text instead would mean guessing which captions dialogs use, and that breaks with every translation.

The second gap is a race. The title belongs to another process, and the code first asks for its length, allocates that length plus one, and then copies. Between the two calls the other process can set a longer title. `GetWindowText` then silently truncates, its return value is ignored, and the shortened string still passes the prefix check. Suppose the title is the eight-character program name followed by " - [a.dxf]", 18 characters in all. The capacity is 19, so at most 18 characters are copied. If the title becomes the name followed by " - [plan.dxf]", 21 characters, the subscriber gets a string ending in "[plan.d".

A later name-change event would probably deliver the full title, but until then the subscriber has been told about a drawing that does not exist. The cure is to recognise a full buffer. With a capacity of exactly length plus one, a full buffer is also the normal case, so it proves nothing. I therefore reserve two extra characters: a result shorter than capacity minus one is certainly complete, and anything else is read again with twice the room. In the example the capacity is 20, the first read yields 19 characters, 19 is not less than 19, and the second read with 40 returns all 21. Without a race, the 18 characters fit on the first pass.

The loop ends because the capacity doubles while a title has a finite length. If the window vanishes, the length is 0, the capacity is 2 and 0 characters are copied, which counts as complete; the empty string fails the prefix check and nothing is reported. A title that shrinks in between simply leaves room to spare. The text handed on remains unparsed and the process id is passed as before, so the subscriber's signature and expectations hold.

A test should pin down that an owned window with a matching caption causes no notification while an unowned one does, and that a title exactly as long as measured arrives whole. The race itself is hard to provoke against real windows; a test process that keeps alternating between a short and a long title, with every received string checked to be one of the two, is the closest practical check. It is also worth trying by hand that the CAD program's main window really has no owner, which I assume because that is the normal case for an application's main window.

@@ -11,6 +11,7 @@
     private const uint SkipOwnProcess = 0x0002;
     private const int ObjectClient = -4;
     private const uint GetRoot = 2;
+    private const uint GetOwner = 4;
 
     /// <summary>
     /// Signature must match the WINEVENTPROC layout so user32 can call back into managed code.
@@ -47,6 +48,9 @@
     [DllImport("user32.dll")]
     private static extern IntPtr GetAncestor(IntPtr window, uint flags);
 
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr window, uint command);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetWindowTextLength(IntPtr window);
 
@@ -66,23 +70,40 @@
             // The process may already have exited, which throws ArgumentException and ends up in
             // the catch below.
             using var process = Process.GetProcessById(unchecked((int)processId));
-            // Only top-level windows of a process named LibreCAD pass; inner windows also change
-            // names.
+            // Only top-level windows without an owner pass, and only from the matching process.
+            // Inner windows and dialogs also change names, but do not carry the document title;
+            // a dialog is its own root, so the owner has to be checked separately.
             if (!string.Equals(process.ProcessName, "LibreCAD", StringComparison.OrdinalIgnoreCase)
-                || GetAncestor(window, GetRoot) != window)
+                || GetAncestor(window, GetRoot) != window
+                || GetWindow(window, GetOwner) != IntPtr.Zero)
                 return;
-            // One extra character leaves room for the terminating null that GetWindowText writes.
-            var title = new StringBuilder(GetWindowTextLength(window) + 1);
-            GetWindowText(window, title, title.Capacity);
-            if (!title.ToString().StartsWith("LibreCAD", StringComparison.OrdinalIgnoreCase))
+            var title = ReadTitle(window);
+            if (!title.StartsWith("LibreCAD", StringComparison.OrdinalIgnoreCase))
                 return;
             // The title is handed on unparsed together with the process id, so callers can tell
             // instances apart.
-            _changed(unchecked((int)processId), title.ToString());
+            _changed(unchecked((int)processId), title);
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
         {
             Trace.TraceInformation("LibreCAD-Fensterwechsel nicht mehr verfügbar: {0}", exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the complete title, even if the other process lengthens it after it was measured.
+    /// </summary>
+    private static string ReadTitle(IntPtr window)
+    {
+        // One character for the terminating null and one spare, so that a title that fits never
+        // fills the buffer and a full buffer always means possible truncation.
+        var capacity = GetWindowTextLength(window) + 2;
+        while (true)
+        {
+            var title = new StringBuilder(capacity);
+            if (GetWindowText(window, title, capacity) < capacity - 1)
+                return title.ToString();
+            capacity *= 2;
         }
     }
 
